Reading an NFC tag can crash the app, or give back the wrong text, when the first record is not a well-formed NDEF text record. An empty payload, or a status byte whose language code length is longer than the payload, makes the decoding throw instead of returning the usual empty string. UTF-16 text that starts with a byte order mark is also decoded badly: a little-endian mark turns the text into nonsense, and a big-endian mark stays in front of the text. Tag text should decode correctly whatever its byte order, and a damaged record should come back as empty text rather than an exception.

ReadNDEFMEssage takes the payload of the first record and reads byte 0 as the status byte. Bit 7 chooses between UTF-8 and UTF-16, and the low six bits (the mask 63) give the length of the language code. It then decodes everything after the language code, using System.Text.Encoding.UTF8 or System.Text.Encoding.BigEndianUnicode. The only guard on the payload is that it is not null. The method promises to return "" when the message or the payload is missing. It does not keep that promise for payloads that are present but malformed.

The first gap is an empty payload. With zero bytes, payload[0] throws IndexOutOfRangeException before anything else runs. The second gap is a status byte that claims more language code than the payload has. Take the payload { 0x05, 'e', 'n' }: languageCodeLength is 5, so the call becomes GetString(payload, 6, -3), which throws ArgumentOutOfRangeException. Both cases show up with a truncated read or with a first record that is not a text record at all. Its first byte then gets read as a status byte by accident. The caller probably compares the decoded text with a saved tag code, so an exception here is much worse than an empty string that simply fails to match.

The third gap is in UTF-16 decoding. An NDEF text record in UTF-16 may start with a byte order mark. Without one, big endian is the default. The present code always uses BigEndianUnicode, and Encoding.GetString does not strip a preamble. So the payload { 0x82, 'e', 'n', 0xFE, 0xFF, 0x00, 0x41 } decodes today to "\uFEFFA", with the invisible mark kept in front. The little-endian form { 0x82, 'e', 'n', 0xFF, 0xFE, 0x41, 0x00 } decodes to "\uFFFE\u4100", which is pure noise. The mark should choose the byte order and should not end up in the text.

For the two length problems, I check the payload before touching it. The null check becomes "not null and at least one byte long", so the status byte can always be read. After the language code length is known, I work out the text start and the text length once. If the length is negative, the record is truncated or is not a text record, and the method returns the empty text it started with. That matches the contract already written in the doc comment. A length of exactly zero is already fine today, because GetString with a count of zero returns "", so that case gives the same result either way.

I move the UTF-16 handling into a small private helper instead of growing the existing ternary expression. The ternary picks an encoding object in a single expression. The byte order mark, though, changes both the encoding and the start offset, and that would make a nested conditional hard to read. The helper starts from BigEndianUnicode. If the first two text bytes are FE FF, it skips them and keeps big endian. If they are FF FE, it switches to System.Text.Encoding.Unicode, the little-endian one, and skips them too. It checks for at least two bytes before looking, so a one-byte UTF-16 text cannot index past the end. UTF-8 keeps the path it has today, so every UTF-8 tag decodes exactly as before.

Another edge case comes up in the same helper: an odd number of UTF-16 bytes. Today the dangling last byte turns into a replacement character at the end of the string. I drop that byte, because it cannot form a character and would only stop the text from matching. This is a visible difference for such tags, and it is intended.

I thought about recognising text records by their type or type name format and refusing anything else. That would lean on record properties this method does not use today, and I would have to confirm how the library exposes them. The length check already catches the worst form of the problem, a misread status byte, without new dependencies. So I leave record type checks out of this change.

The doc comment on ReadNDEFMEssage has to say the new contract. An empty or truncated payload gives "", and a UTF-16 byte order mark is honoured and removed. The helper gets its own summary covering the big-endian default and the ignored odd byte. The inline comment about the first byte stays true, since the status byte is still read the same way.

A test should cover these cases. An empty payload gives "". The payload { 0x05, 'e', 'n' } gives "". The payload { 0x02, 'e', 'n' } still gives "". The big-endian form with a mark gives "A", and so does the little-endian form. UTF-16 without a mark, { 0x82, 'e', 'n', 0x00, 0x41 }, still gives "A". An odd trailing byte, { 0x82, 'e', 'n', 0x00, 0x41, 0x42 }, gives "A" instead of "A\uFFFD". A plain UTF-8 record such as { 0x02, 'e', 'n', 'h', 'i' } still gives "hi". A null message and an empty message keep returning "".

@@ -134,7 +134,8 @@
         }
         /// <summary>
         /// Decodes the first record as an NDEF text record and returns "" when the message or
-        /// payload is missing.
+        /// payload is missing, empty, or shorter than the language code its status byte announces.
+        /// UTF-16 text honours a leading byte order mark, which is not returned as part of the text.
         /// </summary>
         public static string ReadNDEFMEssage(NdefLibrary.Ndef.NdefMessage message)
         {
@@ -147,19 +148,66 @@
                 var payload = message.ElementAt(0).Payload;
 
                 // The first byte of the payload represents the encoding type (| 128 -> UTF-16) | The rest is the language code "en", here we skip it
-                if (payload != null)
+                // Without at least the status byte there is nothing to decode
+                if (payload != null && payload.Length > 0)
                 {
                     var textEncoding = ((payload[0] & 128) == 0) ? "UTF-8" : "UTF-16";
 
                     // Get the Language Code
                     var languageCodeLength = payload[0] & 63;
 
-                    text = (textEncoding == "UTF-8" ? System.Text.Encoding.UTF8 : System.Text.Encoding.BigEndianUnicode).GetString(payload, languageCodeLength + 1, payload.Length - languageCodeLength - 1);
+                    var textStart = languageCodeLength + 1;
+                    var textLength = payload.Length - textStart;
+
+                    // A language code longer than the payload means a truncated record or not a text record
+                    if (textLength < 0)
+                    {
+                        return text;
+                    }
+
+                    if (textEncoding == "UTF-8")
+                    {
+                        text = System.Text.Encoding.UTF8.GetString(payload, textStart, textLength);
+                    }
+                    else
+                    {
+                        text = DecodeUTF16Text(payload, textStart, textLength);
+                    }
                 }
 
             }
 
             return text;
+        }
+
+        /// <summary>
+        /// Decodes the UTF-16 text of an NDEF text record. A leading byte order mark chooses the byte
+        /// order and is skipped; without one the text is read as big endian. A trailing odd byte
+        /// cannot form a character and is ignored.
+        /// </summary>
+        private static string DecodeUTF16Text(byte[] payload, int start, int length)
+        {
+            var encoding = System.Text.Encoding.BigEndianUnicode;
+
+            if (length >= 2)
+            {
+                if (payload[start] == 0xFE && payload[start + 1] == 0xFF)
+                {
+                    start += 2;
+                    length -= 2;
+                }
+                else if (payload[start] == 0xFF && payload[start + 1] == 0xFE)
+                {
+                    encoding = System.Text.Encoding.Unicode;
+                    start += 2;
+                    length -= 2;
+                }
+            }
+
+            // Drop a dangling odd byte
+            length -= length % 2;
+
+            return encoding.GetString(payload, start, length);
         }
     }
 
